If the camera object is unassigned or has no virtual camera on it, startup never clearly says what is misconfigured, and the switch away from the black screen can break off halfway. Report the setup mistake clearly at startup, and let the scene switch finish anyway.

Start calls GetComponent on CAMERA and stores the result in CAM without looking at it. There are two ways this goes wrong. If CAMERA is unassigned, the call throws and the rest of Start is skipped. If CAMERA is assigned but holds no CinemachineVirtualCamera, CAM ends up null and Start carries on without a word. The second case is worse, because the mistake only surfaces in HELL_ID_HERE, far from its cause.

There, CAM is used right after AlertIsOn is cleared and before ALERT_WORDS, Elevator_Black and MAN_SCENE are hidden. An exception at that point ends the coroutine, so all three objects stay as they are and the player probably sits in front of a black screen. The camera size is a cosmetic step, and it should not decide whether the scene switches.

I want the report in Start, where the wiring is known, with separate messages for the unassigned field and the missing component, since they are fixed in different places in the inspector. Passing a context object to Debug.LogError lets a click in the console lead to the right object: this component in the first case, CAMERA in the second. Disabling the whole component on failure would be simpler, but it would stop a sequence that can mostly work without the resize. Moving the size assignment to the end of the coroutine would only hide the failure behind a late exception. So HELL_ID_HERE skips just the resize when CAM is null.

With CAMERA pointing at a plain object, Start is silent today and the switch stops at the size assignment; afterwards Start logs one error, the size keeps its value and the three objects are hidden. With a proper virtual camera, OrthographicSize still becomes 5 and nothing is logged. A play mode test should pin down both of these, plus an unassigned CAMERA, where Start should log its own message and still go on to set its fields.

@@ -64,7 +64,18 @@
     // Start is called before the first frame update
     void Start()
     {
-        CAM = CAMERA.GetComponent<CinemachineVirtualCamera>();
+        if (CAMERA == null)
+        {
+            Debug.LogError("I_DAVIS__TALK_2 on " + name + ": CAMERA is not assigned, the view will keep its current size.", this);
+        }
+        else
+        {
+            CAM = CAMERA.GetComponent<CinemachineVirtualCamera>();
+            if (CAM == null)
+            {
+                Debug.LogError("I_DAVIS__TALK_2 on " + name + ": " + CAMERA.name + " has no CinemachineVirtualCamera, the view will keep its current size.", CAMERA);
+            }
+        }
 
         Elevator_Black_Alpha = 0;
         onetime = false;
@@ -233,7 +244,11 @@
         yield return new WaitForSeconds(6f);
         
         AlertIsOn = false;
-        CAM.m_Lens.OrthographicSize = 5f;
+        // Start has already reported a missing camera; the scene still has to switch without it.
+        if (CAM != null)
+        {
+            CAM.m_Lens.OrthographicSize = 5f;
+        }
         ALERT_WORDS.SetActive(false);
         Elevator_Black.SetActive(false);
         MAN_SCENE.SetActive(false);
